The attendance tests only follow each flow one way. Nothing checks that correcting an already entered meeting, or entering a month's totals a second time, replaces the stored numbers instead of adding to them. History is stepped backwards but never forwards again. The schedule test checks weekday names but not the exact scaffolded dates, and says little about the year the plan carries into. The S88 test leaves the previous-year midweek column and both yearly averages unchecked. These gaps should be covered, because they are where the numbers that reach the printed form can silently go wrong.

The file drives meeting attendance through its real view models and services, each test over its own TempDatabase. Every test takes one path through one flow. The first enters two Wednesdays and a Sunday in September, reloads, and then enters monthly totals in October. The schedule test saves a split schedule and checks weekdays. The history test steps back from 2025 to 2023. The S88 test exports once and reads a few fields back. Each path is checked forward only. The repeat or reverse direction, which is where stored attendance most easily goes wrong, is never checked.

Corrections are the clearest gap. A secretary who mistypes a Wednesday's count types it again. Every assertion today starts from an empty month. If an upsert matched on the wrong key and inserted a second row, all existing tests would still pass, yet the summaries and the S88 totals would double count. I want a test that enters 40 and 12 for the first Wednesday and then 35 and 5 for the same Wednesday. A fresh view model must then show a total of 40, not 52. The midweek summary must equal new MeetingTypeSummary(1, 40, 35, 5, 40, true): one meeting, 40 in total, 35 on site, 5 online, average 40. I take the last flag as true, the same value the first test gets for meetings entered one by one.

The same test also checks that the scaffold still has four Wednesday rows, and that the year summary counts one midweek meeting. A duplicate row would probably show up in one of those even if the displayed row happened to look right. I also send a third value for 4 September 2024 straight through UpsertMeetingAsync, with 20 on site and 0 online. Another reload must then show 20. That covers the service path the history and S88 tests already use for seeding. Those tests would be misleading if a second seed call on the same date stacked up.

Monthly totals have the same risk along a different path. The first test types "4" and "250" into ManualWeekend and polls with TempDatabase.WaitFor, because those saves expose no task. I follow the same pattern. I wait for 250, change the total to "280", and wait for 280. The average must then be 70, since 280 over 4 meetings is exactly 70. A reload must show 280 as the total and 4 as the year's weekend meeting count. A second override stacked on the first would give 8 meetings and 530. IsMonthManual(2025, 1) must stay true.

For the manual flag I also want the opposite case pinned in the first test. October is asserted manual. September, entered meeting by meeting, is never asserted as not manual. A flag that came back true for any month with data would pass today. One Assert.False on ordinal 0 next to the existing Assert.True closes that.

The schedule test sets Thursday midweek and Saturday weekend for September to December, Tuesday midweek for January to August, and turns uniform off. It pins the Thursdays exactly as 5, 12, 19 and 26. The Saturdays and the January Tuesdays are only checked with Assert.All on DayOfWeek. That allows a scaffold that skips a week or adds one from the next month. The comment there already says September 2024 began on a Sunday, so its Saturdays are 7, 14, 21 and 28. January 2025 began on a Wednesday, so its Tuesdays are 7, 14, 21 and 28. I keep the Assert.All checks and add exact-date assertions beside them. That way nothing is loosened and the day lists become fixed.

The carry-forward half checks only SeptemberToDecember.MidweekDay of 2026. The comment says a later year takes the earlier year's January–August plan. It seems to follow that 2026's JanuaryToAugust.MidweekDay is Tuesday too, so I assert that as well. More useful is that the carried plan actually drives scaffolding, not only GetSchedule. September 2025 begins on a Monday (243 days after a Wednesday, 243 mod 7 is 5), so its Tuesdays are 2, 9, 16, 23 and 30. GetMonthMeetings(2026, 0) should therefore scaffold exactly those five midweek dates. That also covers a five-occurrence month, which no other assertion here touches.

History has the most obvious one-way check. From 2025 the test presses Previous, skips 2024 because it is empty, and lands on 2023. Next is only asserted disabled at the start, where there is nowhere to go. Whether Next skips empty years the same way Previous does is never tested. A Next that simply added one would land on the empty 2024, and the summary would show nothing. I add a separate test with the same seeding: 300 over 4 weekend meetings in December 2022, and one 30-person Wednesday in 2025. It steps back to 2023 and asserts Next is now enabled. It presses Next and expects 2025, not 2024, with the midweek average of 30 showing again. Previous must be enabled there and Next disabled.

I keep this as its own test rather than extending the existing history test. That test's final assertion, Previous disabled at 2023, reads as a conclusion. Going on past it would blur what each test proves, and a failure would name the wrong scenario.

The S88 test checks the exported year's midweek September, the empty October, the previous year's weekend August average, and the empty 2025 weekend yearly average. Several cells the export writes are never read back. The previous-year midweek column should say "2024" and hold nothing for September, since 2024 has no midweek data. A bug that copied the current year into both columns would fill it. The 2025 midweek yearly average should be 48. Only September has data, and 95 over 2 is 47.5, which rounds to 48, the same value the monthly average already has. The 2024 midweek yearly average should be empty. On the weekend side, August 2024 should show 4 meetings and 320 in total, not just the average of 80. The 2024 weekend yearly average should be 80, and the 2025 weekend column should carry "2025" as its year.

For the yearly averages I picked inputs where the obvious ways of computing them agree. With a single month of data, total over meetings and the mean of monthly averages both give 48 for midweek and 80 for weekend. The test pins that a yearly value is written and is correct. It does not depend on which formula the export uses, and that choice belongs to the export service.

Nothing here needs a new import or helper. Every call already appears in the file: the two services, both view models and their commands, UpsertMeetingAsync, UpsertMonthlyOverrideAsync, GetMonthMeetings, GetSchedule, IsMonthManual, TempDatabase.WaitFor, and the S88Document accessors. The new tests follow the existing layout: a using for the database, Services(db), a reload through a second view model, and Assert.Empty(db.Reports) where the flow should stay silent. The existing comments stay true. The one saying September 2024 began on a Sunday now also backs the Saturday dates.

Compared with today: entering 40/12 and then 35/5 on one Wednesday is simply never looked at now. With these tests it must reload as a total of 40 and one meeting, where a duplicating upsert would show 52 or two meetings. Pressing Next from 2023 is untested now. It must now land on 2025 with an average of 30, where a naive increment would stop at 2024 with no summary.

@@ -84,11 +84,69 @@
         // Ordinal 1 is October, which is now stored as monthly totals rather than individual
         // meetings.
         Assert.True(service.IsMonthManual(2025, 1));
+        // September was entered meeting by meeting, so it is not counted among the manual months.
+        Assert.False(service.IsMonthManual(2025, 0));
         // The year summary adds the months together: midweek has only September's 2 meetings, and
         // weekend has September's 1 plus October's 4, giving 5.
         Assert.Equal(2, again.YearSummary!.MidweekTotals.NumberOfMeetings);
         Assert.Equal(5, again.YearSummary.WeekendTotals.NumberOfMeetings);
         // The whole flow sent nothing to the status reporter.
+        Assert.Empty(db.Reports);
+    }
+
+    [Fact]
+    public async Task Correcting_a_meeting_replaces_its_counts_instead_of_adding_a_second_entry()
+    {
+        using var db = new TempDatabase(2025);
+        var (service, _) = Services(db);
+        var vm = new MeetingAttendanceViewModel(service, db.ActiveYear, db.Status);
+        vm.SelectedMonth = vm.Months[0];
+
+        await Enter(vm.MidweekMeetings[0], 40, 12);
+        // The same Wednesday is entered again with corrected numbers.
+        await Enter(vm.MidweekMeetings[0], 35, 5);
+
+        var again = new MeetingAttendanceViewModel(service, db.ActiveYear, db.Status);
+        again.SelectedMonth = again.Months[0];
+        // Only the corrected numbers remain: 35 + 5 = 40, with nothing left of the earlier 52.
+        Assert.Equal(40, again.MidweekMeetings[0].TotalAttendance);
+        Assert.Equal(new MeetingTypeSummary(1, 40, 35, 5, 40, true), again.MidweekSummary);
+        // The scaffold still has four Wednesdays and the year still counts a single meeting.
+        Assert.Equal(4, again.MidweekMeetings.Count);
+        Assert.Equal(1, again.YearSummary!.MidweekTotals.NumberOfMeetings);
+
+        // Upserting the same date through the service directly replaces the row as well.
+        await service.UpsertMeetingAsync(new MeetingEditData(2025, new DateTime(2024, 9, 4), MeetingType.Midweek, 20, 0, false));
+        var third = new MeetingAttendanceViewModel(service, db.ActiveYear, db.Status);
+        third.SelectedMonth = third.Months[0];
+        Assert.Equal(20, third.MidweekMeetings[0].TotalAttendance);
+        Assert.Equal(1, third.YearSummary!.MidweekTotals.NumberOfMeetings);
+        Assert.Empty(db.Reports);
+    }
+
+    [Fact]
+    public async Task Monthly_totals_entered_again_replace_the_earlier_totals()
+    {
+        using var db = new TempDatabase(2025);
+        var (service, _) = Services(db);
+        var vm = new MeetingAttendanceViewModel(service, db.ActiveYear, db.Status);
+        vm.SelectedMonth = vm.Months[1];
+
+        vm.ManualWeekend!.CountText = "4";
+        vm.ManualWeekend.TotalText = "250";
+        await TempDatabase.WaitFor(() => vm.WeekendSummary.TotalAttendance == 250);
+        // The total is corrected while the number of meetings stays at 4.
+        vm.ManualWeekend.TotalText = "280";
+        await TempDatabase.WaitFor(() => vm.WeekendSummary.TotalAttendance == 280);
+        // 280 / 4 = 70.
+        Assert.Equal(70, vm.WeekendSummary.Average);
+
+        // A reload shows only the corrected totals, not 530 over 8 meetings.
+        var again = new MeetingAttendanceViewModel(service, db.ActiveYear, db.Status);
+        again.SelectedMonth = again.Months[1];
+        Assert.Equal(280, again.WeekendSummary.TotalAttendance);
+        Assert.Equal(4, again.YearSummary!.WeekendTotals.NumberOfMeetings);
+        Assert.True(service.IsMonthManual(2025, 1));
         Assert.Empty(db.Reports);
     }
 
@@ -110,15 +168,25 @@
         // September 2024 began on a Sunday, so its Thursdays are the 5th, 12th, 19th and 26th.
         Assert.Equal([5, 12, 19, 26], september.Where(m => m.MeetingType == MeetingType.Midweek).Select(m => m.MeetingDate.Day));
         Assert.All(september.Where(m => m.MeetingType == MeetingType.Weekend), m => Assert.Equal(DayOfWeek.Saturday, m.MeetingDate.DayOfWeek));
+        // The same Sunday start puts its Saturdays on the 7th, 14th, 21st and 28th.
+        Assert.Equal([7, 14, 21, 28], september.Where(m => m.MeetingType == MeetingType.Weekend).Select(m => m.MeetingDate.Day));
         // Ordinal 4 is January 2025, which uses the January–August template and therefore Tuesday.
         Assert.All(service.GetMonthMeetings(2025, 4).Where(m => m.MeetingType == MeetingType.Midweek),
             m => Assert.Equal(DayOfWeek.Tuesday, m.MeetingDate.DayOfWeek));
+        // January 2025 began on a Wednesday, so its Tuesdays are the 7th, 14th, 21st and 28th.
+        Assert.Equal([7, 14, 21, 28], service.GetMonthMeetings(2025, 4)
+            .Where(m => m.MeetingType == MeetingType.Midweek).Select(m => m.MeetingDate.Day));
 
         // A later year with no schedule of its own takes the earlier year's January–August plan.
         new Core.Features.PublisherRecords.Infrastructure.Persistence.EfServiceYearService(db.Factory).CreateYear(2026);
         // The plan carried into 2026 becomes its September–December half, so midweek is Tuesday
         // there instead of 2025's Thursday.
         Assert.Equal(DayOfWeek.Tuesday, schedule.GetSchedule(2026).SeptemberToDecember.MidweekDay);
+        Assert.Equal(DayOfWeek.Tuesday, schedule.GetSchedule(2026).JanuaryToAugust.MidweekDay);
+        // The carried plan also drives scaffolding: September 2025 began on a Monday, so it has five
+        // Tuesdays.
+        Assert.Equal([2, 9, 16, 23, 30], service.GetMonthMeetings(2026, 0)
+            .Where(m => m.MeetingType == MeetingType.Midweek).Select(m => m.MeetingDate.Day));
     }
 
     [Fact]
@@ -143,6 +211,29 @@
         Assert.Equal(75, vm.YearSummary!.Months[3].Weekend.Average);
         // No year before 2023 has attendance, so Previous is disabled as well.
         Assert.False(vm.PreviousHistoryYearCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task History_steps_forward_again_past_years_without_attendance()
+    {
+        // Same layout as above: 2023 and 2025 have attendance, 2024 has none.
+        using var db = new TempDatabase(2023, 2024, 2025);
+        var (service, _) = Services(db);
+        await service.UpsertMonthlyOverrideAsync(new MonthlyOverrideEditData(2023, MeetingType.Weekend, 3, 4, 300));
+        await service.UpsertMeetingAsync(new MeetingEditData(2025, new DateTime(2024, 9, 4), MeetingType.Midweek, 30, 0, false));
+
+        var vm = new MeetingAttendanceViewModel(service, db.ActiveYear, db.Status);
+        vm.PreviousHistoryYearCommand.Execute(null);
+        Assert.Equal(2023, vm.HistoryYear);
+        // From 2023 a later year with attendance exists, so Next is enabled again.
+        Assert.True(vm.NextHistoryYearCommand.CanExecute(null));
+
+        // Next skips 2024 just as Previous did and returns to 2025.
+        vm.NextHistoryYearCommand.Execute(null);
+        Assert.Equal(2025, vm.HistoryYear);
+        Assert.Equal(30, vm.YearSummary!.MidweekTotals.Average);
+        Assert.True(vm.PreviousHistoryYearCommand.CanExecute(null));
+        Assert.False(vm.NextHistoryYearCommand.CanExecute(null));
     }
 
     [Fact]
@@ -179,8 +270,19 @@
             Assert.Equal(48, form.Midweek[2][ServiceMonth.September].AverageEachWeek);
             // October had no meetings, so its field is left empty rather than set to zero.
             Assert.Null(form.Midweek[2][ServiceMonth.October].NumberOfMeetings);
+            // Only September has midweek data in 2025, so the yearly average matches its 48.
+            Assert.Equal(48, form.Midweek[2].AverageTotal);
+            // 2024 has no midweek data, so its column carries the year but leaves the values empty.
+            Assert.Equal("2024", form.Midweek[1].ServiceYear);
+            Assert.Null(form.Midweek[1][ServiceMonth.September].NumberOfMeetings);
+            Assert.Null(form.Midweek[1].AverageTotal);
             Assert.Equal("2024", form.Weekend[1].ServiceYear);
             Assert.Equal(80, form.Weekend[1][ServiceMonth.August].AverageEachWeek);
+            Assert.Equal(4, form.Weekend[1][ServiceMonth.August].NumberOfMeetings);
+            Assert.Equal(320, form.Weekend[1][ServiceMonth.August].TotalAttendance);
+            // August is the only weekend month of 2024, so the yearly average is its 80.
+            Assert.Equal(80, form.Weekend[1].AverageTotal);
+            Assert.Equal("2025", form.Weekend[2].ServiceYear);
             // 2025 has no weekend data, so its yearly average is empty.
             Assert.Null(form.Weekend[2].AverageTotal);
         }
